The pause menu's Desktop, Main Menu and Restart Level buttons act on a single click. A stray click, or a click meant for Resume that lands on its neighbour, throws away the player's progress in the level with no way back. These three choices should ask for confirmation first, showing a short prompt with Yes and No in place of the button row. While the prompt is up, the pause key should back out of it rather than close the menu, and a confirm key should accept it. Resume, the volume sliders and calling the menu from code should keep working as they do now.

Today the first row of the menu is four buttons drawn inline in DrawGUI. Desktop calls GameSession.ME.QuitApp(), Main Menu calls GameSession.ME.MainMenu(), and Restart Level calls GameSession.ME.RestartLevel(), each straight from the GUILayout.Button check. Resume calls Toggle(). So three of the four buttons end the current level as soon as they are clicked. They sit side by side, separated only by a " | " box, and Restart Level sits right next to Resume. The menu is the only thing standing between the player and a lost run, and it offers no second chance.

The fix is a small two-step state inside the menu. The class gets a private enum of the destructive choices (None, Desktop, MainMenu, RestartLevel) and a pending field that starts at None. A click on one of the three buttons now only records the choice in pending. While pending is not None, DrawGUI draws a different first row in the same place: a label with a prompt for that choice, then Yes and No buttons separated by the same "Separator" box style. Yes carries out the recorded action and No clears it. Resume does not go through this step. Leaving the menu loses nothing, and making it ask would only get in the way.

I keep the state as one enum field and do not show a separate modal window or a second GUILayout area. The menu already slides in with a horizontal and vertical layout driven by transition. Swapping the contents of the first row keeps the prompt inside that slide, so it moves with the rest of the menu when it tweens out. Nothing about the layout groups changes: the BeginHorizontal, Space(30) and EndHorizontal around the row stay, and only what sits between them depends on the state. To keep DrawGUI readable I move the two row variants into DrawActionRow and DrawConfirmRow. The action row keeps the existing quitAppEnabled check on the Desktop button, its labels, and the order of the separators. The prompt text comes from a ConfirmPrompt switch, so each choice can say what it costs.

Carrying out the choice lives in ExecutePending. It copies pending into a local and clears the field before calling into GameSession. If MainMenu or RestartLevel reloads a scene, or QuitApp quits, the menu is never left holding a stale prompt. The Desktop case checks GameSession.ME.quitAppEnabled again before calling QuitApp. The button was only drawn when quitting was enabled, but the flag could probably change while the prompt is up, and quitting should never go through when it is off. CancelPending just resets the field to None.

The keyboard needs its own handling. Today Update calls Toggle() whenever pauseKey is pressed and Overlord.ME.levelConcluded is false. If that stayed as it is, pressing Escape while looking at "Restart this level from the beginning?" would close the whole menu. Players expect it to back out of the question. So Update first checks the new isConfirming property. While confirming, the pause key calls CancelPending and a new confirmKey, defaulting to KeyCode.Return, calls ExecutePending. Then Update returns, so the toggle check further down never runs in that frame. When nothing is pending, the old condition runs exactly as before. The realdelta line at the top of Update stays first and untouched.

One edge case is a designer setting confirmKey to the same key as pauseKey. The pause-key branch comes first, so that key always cancels and never confirms. That is the safe way round, because the worst outcome is having to click Yes. Another case is the level ending while a prompt is open. Cancelling with the pause key still works there, because the cancel branch does not look at levelConcluded. Only the toggle is gated by that flag, and cancelling does not toggle.

The pending state has to be dropped whenever the menu opens or closes, or a later open could show a half-finished question from the last time. The single place that both Pause and Resume pass through is Enact, so the reset goes at its very top, before it reads isPaused and starts the tween. That covers the Resume button, the pause key, and any caller that uses Toggle, Pause or Resume directly. Toggle itself keeps branching on the shared isPaused. I extend its comment to say that a call made while a prompt is showing still opens or closes the menu and drops the prompt through Enact. The menu's existing test finds the object and calls Toggle(), so it behaves the same as before.

While the prompt is up, the volume sliders and the cheat "Edit Rules" button should not take input. A click meant for No that lands on a slider is harmless, but opening the rule editor under a pending quit is confusing. Before the settings row I set GUI.enabled to !isConfirming, and just before GUILayout.EndVertical I set it back to true. The controls stay drawn, so the layout does not jump, but they are greyed out and ignore clicks. Resetting to true rather than to a saved value matches how the method already resets GUI.color to white at the end. It also means nothing disabled leaks into other DrawGUI subscribers of GUIManager.

Changing what is drawn in response to a click is safe in IMGUI here. The button returns true during the mouse event, and the next repaint gets a fresh layout pass with the new row. Before this change the GameSession calls also happened from inside the GUI callback, so ExecutePending running from the Yes button changes nothing about where those calls run. When it runs from Update through the confirm key, it happens before that frame's GUI pass, which is also fine.

Here is an example. The menu is open, transition is 1, and the player clicks Restart Level. Today GameSession.ME.RestartLevel() runs immediately. With the new lines, pending becomes RestartLevel. On the next GUI pass the first row reads "Restart this level from the beginning?" followed by Yes and No, and the sliders are greyed out. Time.timeScale stays 0 because nothing called Enact. If the player then presses Escape, Update sees isConfirming and calls CancelPending. The four buttons come back and the menu stays open. Pressing Escape again with pending at None and levelConcluded false calls Toggle() as before, which resumes.

A second example: the player clicks Main Menu and then presses Return. Update runs ExecutePending, which clears pending and calls GameSession.ME.MainMenu(). That is the same call the button made before, now one deliberate step later. If instead the player clicks Resume on the normal row, Toggle() runs, isPaused is true, Resume() broadcasts UnPause and Enact clears pending, which is already None, then tweens transition toward 0 as before.

Other code can ask whether the menu is waiting on an answer through the public isConfirming property, for example to hold back its own Escape handling. It is read-only, so the enum and the field stay private and nothing outside can set a choice without the player clicking it. The new confirmKey field sits next to pauseKey so it appears with it in the inspector, and the existing pauseKey default of Escape is unchanged.

A test should open the menu with Toggle(), invoke the Restart Level path, and check that isConfirming is true and the level has not restarted. It should check that cancelling leaves isPaused true and isConfirming false. It should also check that Toggle() while confirming closes the menu and leaves isConfirming false, because Enact clears it.

@@ -7,6 +7,8 @@
 public class PauseMenu : MonoBehaviour {
 
     public KeyCode pauseKey = KeyCode.Escape;
+    // accepts a pending Desktop / Main Menu / Restart Level choice from the keyboard
+    public KeyCode confirmKey = KeyCode.Return;
     public GUISkin skin;
     public Texture2D edgeTexture;
     public Texture2D overlayTexture;
@@ -16,6 +18,23 @@
 
     public bool isPaused { get { return Overlord.ME.isPaused; } }
 
+    /// <summary>
+    /// choices that throw away the current level, so they need a second step before they go through
+    /// </summary>
+    enum PendingAction {
+        None,
+        Desktop,
+        MainMenu,
+        RestartLevel
+    }
+
+    PendingAction pending = PendingAction.None;
+
+    /// <summary>
+    /// true while the menu is showing a Yes / No prompt instead of its normal first row
+    /// </summary>
+    public bool isConfirming { get { return pending != PendingAction.None; } }
+
     float realdelta;
 
     void Awake() {
@@ -30,6 +49,19 @@
 
     void Update() {
         realdelta = Time.realtimeSinceStartup - realdelta;
+
+        // While a prompt is showing, the pause key backs out of it instead of closing the menu,
+        // and the confirm key carries the choice out. The pause key is checked first, so if both
+        // keys are the same it only ever cancels.
+        if (isConfirming) {
+            if (Input.GetKeyDown(pauseKey)) {
+                CancelPending();
+            } else if (Input.GetKeyDown(confirmKey)) {
+                ExecutePending();
+            }
+            return;
+        }
+
         // No toggling once the level has concluded, so the end-of-level state can't be paused or
         // resumed.
         if (Input.GetKeyDown(pauseKey) && !Overlord.ME.levelConcluded) {
@@ -69,27 +101,18 @@
 
             // move the first row of buttons a little to the right
             GUILayout.Space(30);
-            if (GameSession.ME.quitAppEnabled && GUILayout.Button("Desktop")) {
-                GameSession.ME.QuitApp();
+
+            // the first row is either the normal buttons or the Yes / No prompt for a pending choice
+            if (isConfirming) {
+                DrawConfirmRow();
+            } else {
+                DrawActionRow();
             }
 
-            GUILayout.Box(" | ", skin.GetStyle("Separator"));
-
-            if (GUILayout.Button("Main Menu")) {
-                GameSession.ME.MainMenu();
-            }
-
-            GUILayout.Box(" | ", skin.GetStyle("Separator"));
-            if (GUILayout.Button("Restart Level")) {
-                GameSession.ME.RestartLevel();
-            }
-
-            GUILayout.Box(" | ", skin.GetStyle("Separator"));
-            if (GUILayout.Button("Resume")) {
-                Toggle();
-            }
-
             GUILayout.EndHorizontal();
+
+            // the settings and cheats stay drawn but can't be touched while a prompt is up
+            GUI.enabled = !isConfirming;
 
             // space for settings
             GUILayout.Space(60);
@@ -123,6 +146,8 @@
                 GUILayout.EndHorizontal();
             }
 
+            GUI.enabled = true;
+
             GUILayout.EndVertical();
 
             GUILayout.EndHorizontal();
@@ -131,6 +156,49 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// the normal first row. Desktop, Main Menu and Restart Level only ask for confirmation here;
+    /// Resume still acts straight away.
+    /// </summary>
+    void DrawActionRow() {
+        if (GameSession.ME.quitAppEnabled && GUILayout.Button("Desktop")) {
+            pending = PendingAction.Desktop;
+        }
+
+        GUILayout.Box(" | ", skin.GetStyle("Separator"));
+
+        if (GUILayout.Button("Main Menu")) {
+            pending = PendingAction.MainMenu;
+        }
+
+        GUILayout.Box(" | ", skin.GetStyle("Separator"));
+        if (GUILayout.Button("Restart Level")) {
+            pending = PendingAction.RestartLevel;
+        }
+
+        GUILayout.Box(" | ", skin.GetStyle("Separator"));
+        if (GUILayout.Button("Resume")) {
+            Toggle();
+        }
+    }
+
+    /// <summary>
+    /// the prompt shown in place of the first row while a choice is waiting to be confirmed
+    /// </summary>
+    void DrawConfirmRow() {
+        GUILayout.Label(ConfirmPrompt(pending));
+
+        GUILayout.Box(" | ", skin.GetStyle("Separator"));
+        if (GUILayout.Button("Yes")) {
+            ExecutePending();
+        }
+
+        GUILayout.Box(" | ", skin.GetStyle("Separator"));
+        if (GUILayout.Button("No")) {
+            CancelPending();
+        }
     }
 
     private void OnDestroy() {
@@ -139,7 +207,8 @@
 
     public void Toggle() {
         // The branch follows the shared pause state, so a pause made by something else is resumed
-        // here.
+        // here. Calling this while a prompt is showing still opens or closes the menu; Enact drops
+        // the prompt either way.
         if (isPaused) {
             Resume();
         } else {
@@ -159,6 +228,34 @@
     }
 
     /// <summary>
+    /// carries out the confirmed choice
+    /// </summary>
+    void ExecutePending() {
+        PendingAction action = pending;
+        // cleared first so the prompt is gone even if the action below reloads or quits
+        pending = PendingAction.None;
+
+        switch (action) {
+            case PendingAction.Desktop:
+                // checked again in case quitting was disabled while the prompt was up
+                if (GameSession.ME.quitAppEnabled) {
+                    GameSession.ME.QuitApp();
+                }
+                break;
+            case PendingAction.MainMenu:
+                GameSession.ME.MainMenu();
+                break;
+            case PendingAction.RestartLevel:
+                GameSession.ME.RestartLevel();
+                break;
+        }
+    }
+
+    void CancelPending() {
+        pending = PendingAction.None;
+    }
+
+    /// <summary>
     /// Called by iTween with values from 0 to 1. The overlay caps at 75% opacity, so a transition
     /// of 0.5 gives an overlay of 0.375.
     /// </summary>
@@ -168,12 +265,32 @@
         overlay = transition * 0.75f;
     }
 
+    /// <summary>
+    /// the question shown for each choice that needs confirming
+    /// </summary>
+    string ConfirmPrompt(PendingAction action) {
+        switch (action) {
+            case PendingAction.Desktop:
+                return "Quit to desktop? Progress in this level will be lost.";
+            case PendingAction.MainMenu:
+                return "Return to main menu? Progress in this level will be lost.";
+            case PendingAction.RestartLevel:
+                return "Restart this level from the beginning?";
+            default:
+                return string.Empty;
+        }
+    }
+
 
     /// <summary>
     /// Must run after the Pause/UnPause broadcast, since it reads isPaused from Overlord, which is
     /// expected to have flipped by then.
     /// </summary>
     void Enact() {
+        // a half-made choice is dropped whenever the menu opens or closes, so it never reappears
+        // the next time the menu is shown
+        pending = PendingAction.None;
+
         // updates screen mode based on new state
         if (isPaused) {
             Screen.lockCursor = false;
